Listeners can only hear that a mouse button went down or came up. A release arrives even when its press began on the UI, and nothing separates a click from the end of a drag, so every listener must work that out alone. Offer click notifications for the left and right buttons, raised just after the up notification, only when the press began off the UI and the pointer never strayed beyond a small adjustable distance, five pixels by default. Switching off enableRBtnUp should silence right clicks too. Existing down and up notifications must behave as they do today.

Today Update reports two moments per button. A down callback runs when the button goes down and the pointer is not over a UI element, and an up callback runs whenever the button comes up. The two are independent: nothing recorded at the press is available at the release. The asymmetry is deliberate, as the header comment says, because a listener that started something on the press needs its release.

The gap appears when a listener wants to act on a click. If it registers for the up event, it also gets releases whose press landed on a UI panel, and releases that end a long drag. If it registers for the down event, it acts before anyone can know whether a drag follows. In a terrain tool where a button probably both picks something and steers the view, neither event is the right signal, and each listener has to keep its own press position and UI flag.

This component is the natural place for that bookkeeping, since it already sees every press, already asks the EventSystem about the pointer and already sees every release. I add a click callback per button, with Add and Del methods shaped like the existing ones, so registering for a click works as registering for an up does.

The tempting alternative is to make the up event stricter, dropping releases that follow a UI press or a drag. That breaks the promise the header makes, and a listener that begins a stroke on down and ends it on up would never finish if the pointer had travelled in between. A separate event leaves down and up alone and lets a listener choose the meaning it needs.

For each button I keep a pending flag and the press position. On the frame the button goes down, the flag becomes true if the pointer is off the UI and false otherwise, and the down callback then depends on that same flag. The condition for the down callback is therefore unchanged: button down, pointer not over a UI element, and a delegate registered. Assigning the flag on every press, rather than only setting it on good ones, means a press on the UI also wipes out anything left over from an earlier press whose release never arrived.

Comparing the press position with the release position alone is not enough. Someone can drag far across the view and return to the start before letting go, and that is clearly not a click. So at the top of every Update I test each pending press against the current pointer position and clear the flag once the pointer is out of range. Nothing sets it again until the next press, so coming back does not restore it. The test is per frame, so an excursion that begins and ends between two frames goes unnoticed, which I accept.

Take a left press off the UI at (400, 300) and a release at (403, 304). Under the present lines the down and up callbacks run, and nothing more. Under the new lines the same two run, and then the click callback runs, because the distance is exactly 5 and the comparison is less than or equal to the default of 5. Now let the pointer visit (460, 300) on some frame and return to (401, 300) before the release. Down and up still run, but the flag falls at a distance of 60 and no click follows.

With a press on a UI element at the same spot, the present code skips down and runs up. The new code does the same, and the click stays silent because the flag was false from the start. I deliberately do not ask about the UI again at the release. That would make EventSystem.current necessary on release frames as well, whereas the comment in Update says it is read only when a button goes down. It would also lose a click when a down handler opens a panel under the pointer.

The click comes after the up callback, so a listener that tidies up on release has done so before a click handler acts. I copy the pending flag into a local and clear the field before calling any handler, so that a handler that throws cannot leave a finished press pending. If a press and a release fall in the same frame, the down block runs before the up block for that button, so a very quick click is still recognised.

The right button has the enableRBtnUp switch, which mutes the up callback without unregistering it. Code that turns it off most likely wants a right release to have no effect, so letting a click through would undermine it. I apply the switch to right clicks too and widen its comment. The pending flag is cleared whether or not the switch is on, so a muted release does not linger and turn into a click later.

Disabling the component needs its own care. Update stops running then, so a release can be missed, and so can a whole new press. If the component came back in time for that second release, a stale flag could pair it with the first press. OnDisable therefore clears both flags. The ordinary case is unaffected, because a press seen after the component is enabled sets its flag afresh.

The tolerance is a public float next to enableRBtnUp, so it can be tuned in the inspector or from code. I compare the plain distance rather than its square, because squaring would turn a negative setting into a positive range; as written, a negative value simply disables clicks. Five pixels is a judgement about hand jitter and may feel tight on very dense screens. One thing still has to be checked: if other code locks the cursor while steering the view, the reported position probably stays put, and such a drag would then pass for a click.

Tests should pin down the order down, up, click for a still press, silence for a press begun on the UI, silence after an excursion that returns, and the boundary at exactly five pixels. They should also cover enableRBtnUp muting both right release callbacks, a disable between press and release, and both buttons held at once, since each has its own flag and position. Input is read statically, so these probably have to run as play mode checks with simulated input, or by hand in a scene.

@@ -2,7 +2,8 @@
  * Scene component that polls the mouse every frame and calls the left and right button down and up
  * delegates that other code registers. Button down events are dropped while the pointer is over a
  * UI element, but button up events fire regardless, so a release still arrives after a press that
- * began on the UI.
+ * began on the UI. Click events follow the up event, but only when the press began off the UI and
+ * the pointer stayed close to where it went down for the whole press.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,7 +22,23 @@
         
         MouseEventDelegate _onRButtonUp;
 
+        MouseEventDelegate _onLButtonClick;
+
+        MouseEventDelegate _onRButtonClick;
+
         public bool enableRBtnUp = true;
+
+        /// <summary>
+        /// Farthest, in pixels, that the pointer may stray from where the button went down for the
+        /// release to still count as a click.
+        /// </summary>
+        public float clickMaxMove = 5f;
+
+        // A press is pending while its release would still count as a click.
+        bool _lClickPending;
+        bool _rClickPending;
+        Vector3 _lPressPos;
+        Vector3 _rPressPos;
 
 
         /// <summary>
@@ -40,6 +57,13 @@
             Instance = this;
         }
 
+        void OnDisable()
+        {
+            // Releases are missed while disabled, so a press must not stay pending across it.
+            _lClickPending = false;
+            _rClickPending = false;
+        }
+
         /// <summary>
         /// Add and Del use multicast delegate += and -=, so a handler added twice runs twice until
         /// it is removed twice.
@@ -64,6 +88,16 @@
             _onLButtonUp -= onLButtonUp;
         }
 
+        public void AddLButtonClickDelegate(MouseEventDelegate onLButtonClick)
+        {
+            _onLButtonClick += onLButtonClick;
+        }
+
+        public void DelLButtonClickDelegate(MouseEventDelegate onLButtonClick)
+        {
+            _onLButtonClick -= onLButtonClick;
+        }
+
         public void AddRButtonDownDelegate(MouseEventDelegate onRButtonDown)
         {
             _onRButtonDown += onRButtonDown;
@@ -83,15 +117,38 @@
         public void DelRButtonUpDelegate(MouseEventDelegate onRButtonUp)
         {
             _onRButtonUp -= onRButtonUp;
+        }
+
+        public void AddRButtonClickDelegate(MouseEventDelegate onRButtonClick)
+        {
+            _onRButtonClick += onRButtonClick;
+        }
+
+        public void DelRButtonClickDelegate(MouseEventDelegate onRButtonClick)
+        {
+            _onRButtonClick -= onRButtonClick;
+        }
+
+        bool IsWithinClickRange(Vector3 pressPos)
+        {
+            return (Input.mousePosition - pressPos).magnitude <= clickMaxMove;
         }
 
         void Update()
         {   
+            // A press that strays too far stops being a click for good, even if the pointer comes
+            // back to where it started before the release.
+            _lClickPending = _lClickPending && IsWithinClickRange(_lPressPos);
+            _rClickPending = _rClickPending && IsWithinClickRange(_rPressPos);
+
             // EventSystem.current is read only on frames where a button goes down, and it must
             // exist then.
-            if (Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject())
-            {
-                if(_onLButtonDown!=null)
+            if (Input.GetMouseButtonDown(0))
+            {
+                _lClickPending = !EventSystem.current.IsPointerOverGameObject();
+                _lPressPos = Input.mousePosition;
+
+                if(_lClickPending && _onLButtonDown!=null)
                 {
                     _onLButtonDown();
                 }
@@ -99,26 +156,43 @@
             
             if (Input.GetMouseButtonUp(0))
             {
+                bool isClick = _lClickPending;
+                _lClickPending = false;
+
                 if(_onLButtonUp!=null)
                 {
                     _onLButtonUp();
                 }
-            }
-            if (Input.GetMouseButtonDown(1) && !EventSystem.current.IsPointerOverGameObject())
-            {
-                if (_onRButtonDown != null)
+                if(isClick && _onLButtonClick!=null)
+                {
+                    _onLButtonClick();
+                }
+            }
+            if (Input.GetMouseButtonDown(1))
+            {
+                _rClickPending = !EventSystem.current.IsPointerOverGameObject();
+                _rPressPos = Input.mousePosition;
+
+                if (_rClickPending && _onRButtonDown != null)
                 {
                     _onRButtonDown();
                 }
             }
             if (Input.GetMouseButtonUp(1))
             {
-                // enableRBtnUp lets other code mute right button up callbacks without
+                bool isClick = _rClickPending;
+                _rClickPending = false;
+
+                // enableRBtnUp lets other code mute right button up and click callbacks without
                 // unregistering them.
                 if (_onRButtonUp != null && enableRBtnUp)
                 {
                     _onRButtonUp();
                 }
+                if (isClick && _onRButtonClick != null && enableRBtnUp)
+                {
+                    _onRButtonClick();
+                }
             }
         }
     }
